The camera screen has no reliable idea of which side of the check it is capturing. The side is only a static property that the caller has to set before opening the screen. The screen cannot be told the side when it is launched, and it does not keep the side if Android recreates it after the app's process has been killed in the background. Its Ok and Canceled results also don't say which side they belong to.

The side should be passable at launch, should survive recreation, and should be reported back with every result. This matters because the deposit flow has to pair each image with the correct side.

Today CameraActivity2 keeps two static properties, JpegData and CheckSide. The capture fragment writes JpegData and then calls CloseSuccess, and the deposit screen reads JpegData once the activity has finished. CheckSide is declared next to JpegData, but nothing in this class ever assigns or reads it. Whatever value it holds was put there by somebody else before the activity started. The launch intent is plain: the deposit screen builds it with only the activity type, and OnCreate never looks at Intent at all.

That works as long as the process stays alive, and breaks when it does not. OnCreate already expects to be recreated: it adds Camera2BasicFragment only when the bundle is null and lets the fragment manager bring the fragment back otherwise. In that same recreation after a process restart, a static property does not come back. It starts over at default(ImageSide). So a user who leaves the camera to answer a call and returns after the system has reclaimed memory gets the restored fragment, but CheckSide has silently become the enum's default member. Whatever depends on it then treats a back image as a front one, or the reverse. The results also carry no data. SetResult(Result.Ok) and SetResult(Result.Canceled) pass no intent, so the caller's result handler can only trust that its own static bookkeeping still matches.

I want the side to travel with the activity in three ways. It goes in on the launch intent, it is kept in the saved instance state, and it comes back out on the result intent. The obvious alternative is an integer extra holding the enum's numeric value. I prefer the member name as a string, read back with Enum.TryParse<ImageSide>. That does not depend on the enum's underlying type, which probably is int but may not be. It also means an unknown or empty value simply fails to parse rather than throwing. The value only ever goes into an intent or a bundle inside this app, so this is no stored format that a server or saved data depends on.

The property CheckSide stays exactly as it is, since the deposit flow probably sets or reads it directly. If there is no extra and no saved value, the activity leaves CheckSide alone, so today's launch path, a bare Intent built with typeof(CameraActivity2), behaves as before. A new public constant names the extra, and a small static factory builds a launch intent with the side already attached. Callers can move to it when they are ready, and nothing forces them to.

Order matters in OnCreate. When AndroidX recreates the activity, the restored fragments get their own create callbacks inside base.OnCreate. If the fragment looks at CheckSide there, the value has to be fixed before that call, so the restore runs first. Both Intent and the bundle are usable at that point. Between the two sources, the saved bundle wins. Android redelivers the original intent on recreation, so a side passed as an extra would come back anyway. A caller that only set the static property would lose it, though, and the bundle is the only thing that still remembers it. OnSaveInstanceState writes the current CheckSide name under its own key after calling the base method.

Take a caller that sets CheckSide to some non-default member and starts the activity with a bare intent, after which the process is killed in the background. Today OnCreate runs with a non-null bundle, the fragment is restored, and CheckSide reads as default(ImageSide). With the new code the bundle holds that member's name, TryParse succeeds, and CheckSide is that member again before base.OnCreate restores the fragment. Now take a launch through the factory with a side: the extra holds the member name, the bundle is null on the fresh start, and CheckSide becomes that member whatever it held before. If the extra held a name that no longer exists, TryParse fails and CheckSide keeps its previous value, rather than the activity crashing on launch.

On the way out, CloseSuccess and the Back branch of OnKeyDown both pass a result intent carrying the side under the same extra name used at launch. The result codes stay the same: Ok from CloseSuccess and Canceled from Back, and Back is still consumed and returns true. JpegData is still handed over through the static property exactly as the fragment and the deposit screen use it now. One difference a caller will notice is that the data intent in its result handler is no longer null. A caller that treated a null data intent as meaning something would need to be checked, but the deposit screen probably ignores it and reads JpegData instead.

The header comment has to describe the new behaviour. It currently says only that JpegData and CheckSide are static so they can be read after the activity closes. I extend it to say where the side comes from at launch, that it is kept across recreation, and that it is echoed in the result.

I leave JpegData's lifetime alone. Clearing it at startup or on cancel might look tidy, but the deposit screen already nulls it after use, and changing when it is cleared could alter what that screen sees.

A test should pin down five things. Launching with the extra sets CheckSide. Launching without it leaves a preset CheckSide untouched. Recreating from a bundle restores the saved side even after the static was reset to its default. Both the Ok and the Canceled result intents carry the side name that was active when the activity finished. An unparsable extra must leave CheckSide unchanged and must not throw.

@@ -3,7 +3,9 @@
  * an activity result. OnCreate adds the fragment only on a fresh start; when a saved bundle
  * exists, the fragment manager restores the fragment itself. The fragment is expected to call
  * CloseSuccess, which finishes with Ok. Back finishes with Canceled. JpegData and CheckSide are
- * static, so they can be read after the activity has closed.
+ * static, so they can be read after the activity has closed. The side may also be passed in the
+ * launch intent under ExtraCheckSide; it is kept in the saved state so a recreated activity keeps
+ * it, and both results echo it back under the same extra.
  */
 using System;
 
@@ -31,14 +33,33 @@
     [Activity(Label = "CameraActivity2", Theme = "@style/NoTitleNoActionBar")]
     public class CameraActivity2 : AndroidX.AppCompat.App.AppCompatActivity
     {
+        /// <summary>
+        /// Launch and result extra holding the check side as the ImageSide member name.
+        /// </summary>
+        public const string ExtraCheckSide = "AndroidMobileBanking.CameraActivity2.CheckSide";
+
+        const string StateCheckSide = "CheckSide";
+
         public static byte[] JpegData { get; set; }
 
         public static ImageSide CheckSide { get; set; }
+
+        /// <summary>
+        /// Builds an intent that opens the camera for the given side of the check.
+        /// </summary>
+        public static Intent CreateIntent(Context context, ImageSide side)
+        {
+            Intent intent = new Intent(context, typeof(CameraActivity2));
+            intent.PutExtra(ExtraCheckSide, side.ToString());
+            return intent;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
+                // The side must be known before base.OnCreate, which restores the fragment.
+                RestoreCheckSide(bundle);
                 base.OnCreate(bundle);
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
@@ -67,7 +88,7 @@
         /// </summary>
         public void CloseSuccess()
         {
-            SetResult(Result.Ok);
+            SetResult(Result.Ok, BuildResultIntent());
             Finish();
         }
 
@@ -76,7 +97,7 @@
             // Back is consumed here and returns Canceled instead of reaching the default handler.
             if (keyCode == Keycode.Back)
             {
-                SetResult(Result.Canceled);
+                SetResult(Result.Canceled, BuildResultIntent());
                 Finish();
             }
             else
@@ -86,6 +107,37 @@
             return true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCheckSide, CheckSide.ToString());
+        }
+
+        void RestoreCheckSide(Bundle bundle)
+        {
+            // A saved value wins: after a process restart the static property is back at its
+            // default, while the bundle still holds the side the activity was working on.
+            string side = bundle?.GetString(StateCheckSide);
+            if (string.IsNullOrEmpty(side))
+            {
+                side = Intent?.GetStringExtra(ExtraCheckSide);
+            }
+
+            // Without a usable value the side set by the caller on CheckSide stays as it is.
+            ImageSide parsed;
+            if (!string.IsNullOrEmpty(side) && Enum.TryParse<ImageSide>(side, out parsed))
+            {
+                CheckSide = parsed;
+            }
+        }
+
+        Intent BuildResultIntent()
+        {
+            Intent data = new Intent();
+            data.PutExtra(ExtraCheckSide, CheckSide.ToString());
+            return data;
+        }
+
         void LogError(Exception ex) { DataAccess.TransactionManager.LogError("Error in Camara: " + ex.Message); DataAccess.TransactionManager.LogException(ex); }
     }
 }
